A load curve only knows its load factor at the steps where it has a point. Looking up any other step finds no matching time, so the lookup fails and a load case between two points cannot be checked. Default curves are worse off: they hold two points and get their real length only once they are stretched.

It should be possible to ask a curve for its factor at any step, and to ask what a default curve gives for a known longest time without altering it. Steps that are points must keep their exact value, and stretching must give the same times as now.

The class holds two parallel lists, `TimeList` and `ValueList`, and offers nothing that looks up the factor for a given step in them. Whoever wants a factor has to search the time list and index the value list, and the load case check does just that with `ValueList[TimeList.IndexOf(timeStep)]`. That works only on a step that is itself a point. Anywhere else `IndexOf` gives -1 and the indexer throws, so the rule for what lies between the points belongs in the curve itself.

Take a curve with times 0, 10, 20 and values 0, 1, 0.5. Step 10 gives 1 by the lookup, but step 15 gives index -1 and an `ArgumentOutOfRangeException`. With `getLoadFactor(15)` the first time not below 15 is 20, the ratio is 5 / 10, and the result is 1 + 0.5 * (0.5 - 1) = 0.75. Step 10 still returns the stored 1 directly, with no arithmetic on it, so the factors at the points themselves stay exact.

Linear interpolation is the natural reading of a curve given by points, and probably the one the solver applies as well, though that still has to be checked against its documentation. Outside the range I hold the nearest end value: in the same curve step 25 gives 0.5 and step -1 gives 0. Extending the last slope instead would drive the factor to values nobody entered, and throwing would bring back the failure I want to remove.

Default curves need one more thing. A default displacement curve is created with times 0, 1 and values 0, 1, and its comment says it is stretched to the longest curve. Asked for step 3 as it stands, it would answer 1, because 3 lies past its last point. In an analysis of 10 steps the right answer is 0.3. So a second overload takes the longest time and evaluates a dummy curve on the stretched axis 0, 10. A curve given by the user is read on its own times there, since its steps are what the user meant.

I could tell callers to run `scaleToLongest` first, but that overwrites `TimeList`, so merely looking at a factor would change the curve. It also replaces the times with rounded ones, so repeated looks at different lengths could drift. Instead I move the arithmetic into `getScaledTimes`, which returns the new times and leaves the list alone. Both the stretching and the evaluation use it, so they cannot disagree on rounding: times 0, 1, 2 stretched to 5 become 0, 2, 5 in both, because `Math.Round` takes 2.5 to 2.

`scaleToLongest` still writes into the existing list element by element. Assigning a fresh list to `TimeList` would be shorter, but anyone holding a reference to the old list would then stop seeing the stretched times. When the last time is 0 the helper hands back the same list, and copying it onto itself changes nothing, which matches the early return of today.

The search relies on ascending times, which nothing states so far, so I write that down at `TimeList` rather than sort silently and reorder what a user entered. Two points at the same step are legal under that rule and describe a jump. The search stops at the first of them, the same one `IndexOf` finds, and the division is safe because it is reached only when the step lies strictly between two different times. Empty lists are no new concern: `Last()` already throws on them when stretching.

Tests should pin down a step on a point, one between points, one before the first and one after the last, plus a repeated step. For a dummy curve they should check that the overload with a longest time of 10 gives 0.3 at step 3 and leaves `TimeList` at 0, 1, and that the same call on a curve not marked as dummy ignores the length. One more should compare `scaleToLongest` with the rounded times above and confirm that the list object stays the same. Callers that index the lists themselves keep working and can move over later.

@@ -6,7 +6,8 @@
 namespace TeDaSharp
 {
     /// <summary>
-    /// load-displacement (load-time) curve: load factor VAL at the step TIME, discrete points
+    /// load-displacement (load-time) curve: load factor VAL at the step TIME, discrete points;
+    /// linear between two points, constant before the first and after the last one
     /// </summary>
     public class LDCurve
     {
@@ -19,6 +20,9 @@
         private double _valueforSameLength;
 
         public int ID { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// steps of the points in ascending order, each with its load factor at the same index of ValueList
+        /// </summary>
         public List<int> TimeList { get { return _timeList; } set { _timeList = value; } }
         public List<double> ValueList { get { return _valueList; } set { _valueList = value; } }
         /// <summary>
@@ -40,15 +44,49 @@
         }
 
         /// <summary>
+        /// load factor at any step, the step does not have to be a point of the curve
+        /// </summary>
+        public double getLoadFactor(int time)
+        {
+            return interpolate(TimeList, time);
+        }
+
+        /// <summary>
+        /// load factor at any step of an analysis with the given (longest) time:
+        /// a dummy curve is read as if stretched to it, the curve itself is not changed
+        /// </summary>
+        public double getLoadFactor(int time, int longest)
+        {
+            return interpolate(isDummy ? getScaledTimes(longest) : TimeList, time);
+        }
+
+        /// <summary>
         /// stretches the time axis so that the last time equals the given (longest) time
         /// </summary>
         public void scaleToLongest(int longest)
         {
+            List<int> scaled = getScaledTimes(longest);
+            for (int i = 0; i < TimeList.Count; i++)
+                TimeList[i] = scaled[i];
+        }
+
+        private List<int> getScaledTimes(int longest)
+        {
             int last = TimeList.Last();
             if (last == 0)
-                return;
-            for (int i = 0; i < TimeList.Count; i++)
-                TimeList[i] = (int)Math.Round((double)TimeList[i] * longest / last);
+                return TimeList;
+            return TimeList.Select(t => (int)Math.Round((double)t * longest / last)).ToList();
+        }
+
+        private double interpolate(List<int> times, int time)
+        {
+            int next = times.FindIndex(t => t >= time);
+            if (next < 0)
+                return ValueList.Last();
+            if (next == 0 || times[next] == time)
+                return ValueList[next];
+            double ratio = (double)(time - times[next - 1]) / (times[next] - times[next - 1]);
+            return ValueList[next - 1] + ratio * (ValueList[next] - ValueList[next - 1]);
         }
 
         public List<string> getCaratLDCurve()
